The effect tests can only set up two situations: every fading part starts fully transparent, and the main camera always sits at the origin. Because of that, no test checks hiding something that is already visible, such as an Effect hidden with WaitUntilFinished, the Valahar mask hidden while its parts show, a visible revolver hidden, or a dense fog thinned. No test checks either that the revolver lands on the effect location when the camera has moved. The helpers should allow both setups, and the suite should cover these cases. Existing tests must keep behaving exactly as they do now.

The suite rests on a few setup helpers. `EffectLocation()` creates a tagged main camera and an "EffectLocation" child at local (2, 3, 0), and returns that child. `Faded<T>(name, parent)` creates a GameObject with a SpriteRenderer and an AlphaModifier subclass and hard-codes `part.Alpha = 0`. Every fading part therefore starts hidden. The camera is never moved, so its world position is always the origin. The revolver test leans on that fact: its comment says the camera is at the origin, so the location's world position is (2, 3, 0).

These two fixed choices explain which paths have coverage. Every fade the suite times is a fade upward. `EffectFadesAndCallsBackAfterTheFadeTime` does call `Hide`, but without WaitUntilFinished, and it only checks that the callback runs at once and that the effect is hidden 0.6 s later. The Valahar mask, revolver and fog are only ever shown or thickened from 0. The revolver is hidden once, but only after the test has shown it itself. When the revolver "moves to the location", the camera sits at the origin, so local and world positions of the location are the same. A mistake such as copying `localPosition` where `position` is meant would go unnoticed.

I want to extend the two helpers rather than set values by hand in each new test. `Faded<T>` gets an optional `alpha` parameter with a default of 0. `EffectLocation` gets an optional camera position with a default of `default(Vector3)`, which is the zero vector. The alternative the code suggests is to build the object in the test and then write `part.Alpha = 1` or `camera.transform.position = ...` afterwards. That misses the point for the camera, because `EffectLocation` does not return the camera, only its child. A test would need `location.parent.position`, which reads worse. For the parts, setting alpha after construction works, but it splits the "starting state" across two places. The file's style is to describe the starting state in the helper's own comment. An optional parameter keeps every current call site meaning what it means today. `Faded<Effect>("Glow")` still starts at 0, and `EffectLocation()` still leaves the camera at the origin.

Both defaults have to reproduce the current behaviour exactly. The alpha default is the literal 0 that is assigned today. The camera default is the zero vector, and assigning it to a fresh camera's position changes nothing. I set the camera position before the location is parented and given its local position. With `SetParent(camera.transform, false)` the local position is kept either way, so the order does not change the outcome. It only keeps the helper reading top-down.

For a camera at (10, 0, 0), the location's world position under the current helper cannot be produced at all. Under the new helper it is (10, 0, 0) plus the local (2, 3, 0), which is (12, 3, 0). The new revolver test asserts that `location.position` equals (12, 3, 0), so the arithmetic of the setup is pinned. It also asserts that the revolver's world position equals the location's after 0.6 s of frames, and that its alpha is 1. If the revolver were placed by local coordinates relative to the wrong parent, it would end up at (2, 3, 0) and the assertion would catch it.

The second new revolver test builds the revolver already visible with `Faded<RevolverEffect>("Revolver", root.transform, 1)` and runs a single Hide command. The existing test only hides a revolver it has just shown, so a Hide that depends on state left by a previous Show, such as a remembered target or a flag, would pass there and fail here. I follow the existing pattern: `Run`, then six frames, then alpha 0. I add a marker after the command and check that the block went on, matching what the other flowchart tests check.

For `Effect`, the gap is `Hide` with `WaitUntilFinished`. The show half of the existing test already fixes the timing for a 0.5 s fade: no callback after three frames and alpha partway, exactly one callback after six frames. I mirror that for a hide starting from alpha 1. After 0.3 s there are no calls and alpha is inside 0.1 to 0.9. After 0.6 s there is exactly one call, alpha is 0, and `IsVisible()` is false. That is the same range check the show case uses, now applied downward. I expect the hide fade to take the same time as the show fade for the same FadeDuration, which is probably so because both read FadeDuration from the same EffectOption.

For the Valahar mask, the show test fixes the window for the block to go on: still waiting after three frames, going on after seven. I start the face and tattoo at alpha 1 and leave the eyes at 0. Then I run a Hide with WaitUntilFinished and check the same window. Afterwards the face and tattoo should be at 0. The eyes start at 0 and should stay there. That holds whether or not Hide touches them, so the assertion does not guess at which parts Hide covers. The hide fade probably uses the same default duration as the show fade, since the command passes no separate duration. If it did not, this test is where that would surface.

For the fog, `FogCmdThickensTheFog` shows that Light settles at alpha 0.5 within twelve frames when starting from 0. A dense fog, which I model as starting at alpha 1, that is asked to become Light should settle at the same 0.5. The target is a level, not a step, so the starting point should not matter. The current tests cannot tell a fade to an absolute level apart from one that only ever adds. This case can: starting from 1, a fog that only rises would never reach 0.5.

Nothing else has to change for these helpers to work. `Faded<T>` keeps its generic constraint. The new parameter comes after `parent`, so a call like `Faded<RevolverEffect>("Revolver", root.transform)` stays the same. New calls that want a visible root-level part pass `null` for the parent explicitly, which the helper's comment already says leaves the object at the root. The comment in `Faded` that says Alpha 0 makes each part start hidden becomes false as a blanket statement, so I reword it to say the part starts at the given alpha, hidden by default. The `EffectLocation` comments change to describe the offset from the camera and the optional camera position. The file header, which says the helpers add "fading parts that start transparent", gets the same correction, plus a mention that the camera can be placed.

Some edge cases stay outside these tests on purpose. I do not move the camera in the animated-effect test, because that test only checks the parent, not the world position, and I do not want to claim more about AnimatedEffect than its current assertions do. I also give no pose a visible start for the mascot tests. How Hide treats a visible pose that the mascot does not hold as current probably depends on the mascot's own bookkeeping, and that would need checking first.

Each new test starts from the constructor's reset world and fresh persistent-data folder like the others, so the visible starting states and the moved camera cannot leak into neighbouring tests. No existing assertion is removed or loosened. The old tests call the helpers exactly as before and get the same objects in the same states.

@@ -2,8 +2,9 @@
  * Drives the effect, mascot, sound, movie and parallax code through flowcharts built with
  * FungusFlow and through direct calls, advancing time in 0.1 s frames. Each test starts from a
  * reset world and its own temporary persistent-data folder, both set up in the constructor.
- * Helpers add a main camera with its effect location, fading parts that start transparent, and a
- * video manager holding a movie list and localisation. Most flowchart tests place a marker command
+ * Helpers add a main camera with its effect location (the camera at the origin unless a position
+ * is given), fading parts that start transparent unless a starting alpha is given, and a video
+ * manager holding a movie list and localisation. Most flowchart tests place a marker command
  * after the command under test, so whether the marker is active shows whether the block went on
  * past a waiting command.
  */
@@ -25,29 +26,31 @@
         Engine.Reset();
     }
 
-    // A main camera with its "EffectLocation" child.
-    private static Transform EffectLocation()
-    {
-        // Tagged so it can be found as the main camera; the location sits at (2, 3, 0) so that any
-        // move onto it is visible.
+    // A main camera with its "EffectLocation" child, the camera placed at cameraAt.
+    private static Transform EffectLocation(Vector3 cameraAt = default(Vector3))
+    {
+        // Tagged so it can be found as the main camera; the location sits at (2, 3, 0) relative to
+        // the camera so that any move onto it is visible. The camera stays at the origin unless a
+        // position is given, and the location's world position is then offset by that position.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
+        camera.transform.position = cameraAt;
         var location = new GameObject("EffectLocation").transform;
         location.SetParent(camera.transform, false);
         location.localPosition = new Vector3(2, 3, 0);
         return location;
     }
 
-    private static T Faded<T>(string name, Transform parent = null) where T : AlphaModifier
+    private static T Faded<T>(string name, Transform parent = null, float alpha = 0) where T : AlphaModifier
     {
         var go = new GameObject(name);
         // A null parent leaves the object at the root of the scene.
         go.transform.SetParent(parent, false);
-        // The renderer is added first so the modifier has something to fade, and Alpha 0 makes
-        // each part start hidden.
+        // The renderer is added first so the modifier has something to fade, and each part starts
+        // at the given alpha, which is 0 (hidden) unless a test asks for a visible start.
         go.AddComponent<SpriteRenderer>();
         var part = go.AddComponent<T>();
-        part.Alpha = 0;
+        part.Alpha = alpha;
         return part;
     }
 
@@ -149,6 +152,25 @@
     }
 
     [Fact]
+    public void EffectHideWithWaitUntilFinishedCallsBackAfterTheFade()
+    {
+        // The effect starts fully visible, so only the hide fade is timed here.
+        var effect = Faded<Effect>("Glow", null, 1);
+        int calls = 0;
+        var options = new EffectOption { FadeDuration = 0.5f, WaitUntilFinished = true };
+        // With a 0.5 s fade, at 0.3 s the callback has not run and alpha is partway down; at
+        // 0.6 s it has run once and the effect is hidden.
+        effect.Hide(options, () => calls++);
+        FungusFlow.Steps(3);
+        Assert.Equal(0, calls);
+        Assert.InRange(effect.Alpha, 0.1f, 0.9f);
+        FungusFlow.Steps(3);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, effect.Alpha);
+        Assert.False(effect.IsVisible());
+    }
+
+    [Fact]
     public void ShowRevolverEffectMovesTheRevolverToTheLocationAndFadesIt()
     {
         var location = EffectLocation();
@@ -171,6 +193,40 @@
         command.Display = EffectDisplayType.Hide;
         flow.Run();
         FungusFlow.Steps(6);
+        Assert.Equal(0, revolver.Alpha);
+    }
+
+    [Fact]
+    public void ShowRevolverEffectFollowsAMovedCamera()
+    {
+        // With the camera at (10, 0, 0), the location's world position is (12, 3, 0), which
+        // differs from its local position.
+        var location = EffectLocation(new Vector3(10, 0, 0));
+        var root = new GameObject("Effects") { tag = "effects_root" };
+        var revolver = Faded<RevolverEffect>("Revolver", root.transform);
+        var flow = new FungusFlow();
+        flow.Add<ShowRevolverEffect>("Display", EffectDisplayType.Show);
+        flow.Run();
+        // 0.6 s of frames covers the fade.
+        FungusFlow.Steps(6);
+        Assert.Equal(new Vector3(12, 3, 0), location.position);
+        Assert.Equal(location.position, revolver.transform.position);
+        Assert.Equal(1, revolver.Alpha);
+    }
+
+    [Fact]
+    public void ShowRevolverEffectHidesARevolverThatStartsVisible()
+    {
+        EffectLocation();
+        var root = new GameObject("Effects") { tag = "effects_root" };
+        // The revolver is visible from the start, so no earlier Show has left any state behind.
+        var revolver = Faded<RevolverEffect>("Revolver", root.transform, 1);
+        var flow = new FungusFlow();
+        flow.Add<ShowRevolverEffect>("Display", EffectDisplayType.Hide);
+        var mark = flow.Mark();
+        flow.Run();
+        FungusFlow.Steps(6);
+        Assert.True(mark.activeSelf);
         Assert.Equal(0, revolver.Alpha);
     }
 
@@ -228,9 +284,44 @@
     }
 
     [Fact]
+    public void ShowValaharMaskHidesVisiblePartsAndWaits()
+    {
+        var mask = new GameObject("Mask").AddComponent<ValaharMask>();
+        // The face and tattoo start fully visible; the eyes start hidden.
+        mask.Mask = Faded<AlphaModifier>("Face", null, 1);
+        mask.TattooPart = Faded<AlphaModifier>("Tattoo", null, 1);
+        mask.EyesPart = Faded<AlphaModifier>("Eyes");
+        var flow = new FungusFlow();
+        // WaitUntilFinished holds the block until the hide fade ends, after 0.3 s but by 0.7 s.
+        flow.Add<ShowValaharMask>("Display", EffectDisplayType.Hide, "WaitUntilFinished", true);
+        var mark = flow.Mark();
+        flow.Flowchart.ExecuteBlock(flow.Block);
+        FungusFlow.Steps(3);
+        Assert.False(mark.activeSelf);
+        FungusFlow.Steps(4);
+        Assert.True(mark.activeSelf);
+        Assert.Equal(0, mask.Mask.Alpha);
+        Assert.Equal(0, mask.TattooPart.Alpha);
+        Assert.Equal(0, mask.EyesPart.Alpha);
+    }
+
+    [Fact]
     public void FogCmdThickensTheFog()
     {
         var fog = Faded<Fog>("Fog");
+        var flow = new FungusFlow();
+        flow.Add<FogCmd>("Visual", FogVisual.Light);
+        flow.Run();
+        // 1.2 s of frames lets the fade to Light finish at an alpha of 0.5.
+        FungusFlow.Steps(12);
+        Assert.Equal(0.5f, fog.Alpha);
+    }
+
+    [Fact]
+    public void FogCmdThinsAFullFogDownToLight()
+    {
+        // The fog starts at full alpha, so reaching Light means fading down to its level.
+        var fog = Faded<Fog>("Fog", null, 1);
         var flow = new FungusFlow();
         flow.Add<FogCmd>("Visual", FogVisual.Light);
         flow.Run();
